Saving only works while everything stays under fixed sizes. The save buffer is always 100,000,000 bytes, so a larger world makes a writer throw and no save comes out, while every small save still pays for the full allocation. Strings longer than their length field can express, 255 bytes for short ones and 65,535 for long ones, get a wrapped length with all their bytes behind it, which puts every later field out of step.

A save should take whatever room the world needs. Overlong strings should be shortened to whole characters, with a log line. Saves that work today must stay byte for byte the same.

The save side rests on one static array, savefileBytes, and one cursor, saveFileByteZeiger. MakeSaveBytes allocates 100,000,000 bytes, sets the cursor to 0, lets the world write, and then trims the array to the cursor. Every Save* writer copies straight into the array at the cursor and never asks whether the field fits.

That makes the allocation a hard limit. With the cursor at 99,999,998, SaveInt asks Buffer.BlockCopy to put four bytes where two remain, and the call throws an ArgumentException. The exception comes up through the world's Save before the trim is reached, so the player most likely ends up without a save at all. The limit also costs something when it is never approached: a world of a few megabytes still allocates the full hundred million bytes, and the trim then allocates a second array beside it.

SaveLongHBM runs into the limit slightly early. It copies all eight bytes of the long but moves the cursor by four and relies on the next write to cover the upper half. At cursor 99,999,994 the field itself would fit, yet the copy reaches 100,000,002 and throws. Once room is reserved by field width, a copy wider than the field is a trap, so this writer should copy only the four bytes that belong to it. The file does not change, because the upper half is always either overwritten by what follows or cut off by the trim.

The second size limit is worse, because it fails silently. SaveString stores (byte)bytes.Length and then copies bytes.Length bytes. A string of 300 plain letters gets the length byte 44, followed by all 300 bytes, and the cursor moves by 301. A reader that trusts the length takes 44 letters and treats the remaining 256 bytes as the next fields. Nothing complains while saving, and the damage only appears when the game is loaded. SaveLangString has the same flaw from 65,536 bytes upward, since its cast to ushort wraps in the same way.

Both faults come from the same place: the writers assume that sizes stay small. I therefore treat them as one piece of work and give the writers a small common base. One routine guarantees room at the cursor, one writes a field with a given number of bytes and a given width, one writes a single byte, and one decides how much of an encoded text fits its length field.

Simply raising the constant would be the smallest change, but it makes every save more expensive and only moves the point of failure. Writing directly to a stream would remove the array altogether, but savefileBytes and saveFileByteZeiger are public static, and other code may well use them. NutzerAktionen resets ByteZeiger and takes ByteLaenge from fileBytes on its own, so it probably runs a stream of its own and may do the same for writing. Growing the array behind the same field keeps that arrangement working, because the room check looks at whatever array the field currently holds.

For growth I double the length, or take exactly what is needed if that is more. I start at 16,777,216 bytes. A save of 12,345,678 bytes, the figure the existing comment uses, never grows at all. One that passes the start size at cursor 16,777,214 with SaveInt needs 16,777,218 bytes, and the array becomes 33,554,432 long. Three doublings reach 134,217,728, already beyond today's limit, so the cost of copying stays modest.

The arithmetic has to be done in long, because both the cursor plus the field and the doubled length can leave the int range. A byte array cannot be longer than 2,147,483,591 elements, so I cap the doubled length there and throw an IOException with the required size when even that is not enough. That is a real end of the road, and a clear message is better than a negative length passed to Array.Resize.

SaveFloat needs care. It copies four bytes and moves the cursor by eight, leaving the other four as they are in the buffer. Array.Resize keeps the written part and leaves the new part zero, so in a fresh buffer those four bytes stay zero after growth too. The room check has to use the width of eight and not the four copied bytes, otherwise a float as the very last field could leave the cursor beyond the end of the array. This is why the field routine takes the byte count and the width separately.

For overlong strings there are two candidates: widen the length field or shorten the text. Widening would change the stored layout and make existing saves unreadable, so it is out. Shortening loses the tail of a text but keeps the rest of the world intact, which is clearly the better trade. Since it does lose something, it should leave a line in the log with the old and new byte counts.

The cut must not split a character. In UTF-8 every continuation byte has 10 as its top two bits, so if the first dropped byte is one of those, I step back until it is not. Two hundred times "ä" is 400 bytes. Today the length byte becomes 144 and 400 bytes follow it. With the new rule the limit is 255, the byte at index 255 is a continuation byte, and the cut moves to 254. That gives 127 whole characters and a cursor that advances by 255, including the length byte. A string of exactly 255 bytes passes untouched.

SaveString and SaveLangString also encode the text before calling SaveReplace, so the bytes written never see what the hook returns. The hook hands its input back unchanged, so nothing differs today, but since I am rewriting these lines I encode its result. An empty string still writes only its length, because copying zero bytes does nothing. SaveByteAnzahl and SaveByteAnzahlLang also narrow their argument, but they return the stored value, so a caller can write only that many entries. I leave their values alone and only give them the room check.

One consequence deserves a comment in the code: growth replaces the array. Code that copies the reference into a local variable and keeps it across a Save* call would go on writing into the old array. Likewise, code that indexes savefileBytes directly, without the writers, gets less room up front than before. I still have to check the rest of the program for both patterns; the writers themselves always go through the field.

Tests should pin down the bytes first: the same sequence of all field types, written once into a large buffer and once into a tiny one that must grow several times, has to give identical content and the same cursor. SaveLongHBM directly before SaveFloat belongs in that sequence, as does a float as the last field. For strings I would check 255, 256 and 300 bytes, the "ä" case, and an int written directly after each that reads back correctly. For long strings, 65,535 and 65,536 bytes cover both sides of the limit.

@@ -57,10 +57,22 @@
 
     /// <summary>
     /// Save buffer; the Save* writers put each field at saveFileByteZeiger and advance that cursor.
+    /// When a field no longer fits, the writers replace the array with a larger one, so always go
+    /// through this field and never keep a reference to the array across a Save* call.
     /// </summary>
     public static byte[] savefileBytes;
 
     public static int saveFileByteZeiger;
+
+    /// <summary>
+    /// Length of the save buffer at the start of a save, 16 MiB; larger worlds make it grow.
+    /// </summary>
+    private const int SaveStartGroesse = 16777216;
+
+    /// <summary>
+    /// Greatest length a byte array can have, and so the upper limit for a save.
+    /// </summary>
+    private const int SaveMaxGroesse = 2147483591;
 
     /// <summary>
     /// While true, the repeating LadeStand updates Ladestand; once false, the next LadeStand call
@@ -422,13 +434,76 @@
     }
 
     /// <summary>
+    /// Makes sure that anzahl bytes fit at the save cursor. A buffer that is too small is replaced
+    /// by one of at least twice the length, which keeps the number of copies low. Bytes already
+    /// written are kept and the added part is zero.
+    /// </summary>
+    private static void SavePlatzSchaffen(int anzahl)
+    {
+        // Calculated as long, because both sums can leave the int range.
+        long benoetigt = (long)saveFileByteZeiger + anzahl;
+        if (benoetigt <= savefileBytes.Length)
+        {
+            return;
+        }
+        if (benoetigt > SaveMaxGroesse)
+        {
+            throw new IOException("Spielstand zu groß: " + benoetigt + " Bytes");
+        }
+        long neueGroesse = Math.Max(benoetigt, 2L * savefileBytes.Length);
+        neueGroesse = Math.Min(neueGroesse, SaveMaxGroesse);
+        Array.Resize(ref savefileBytes, (int)neueGroesse);
+    }
+
+    /// <summary>
+    /// Copies the first anzahl bytes to the save cursor and moves the cursor on by breite, the
+    /// width of the field in the file. When breite is larger than anzahl, the remaining bytes of
+    /// the field stay as they are in the buffer.
+    /// </summary>
+    private static void SchreibeFeld(byte[] bytes, int anzahl, int breite)
+    {
+        SavePlatzSchaffen(breite);
+        Buffer.BlockCopy(bytes, 0, savefileBytes, saveFileByteZeiger, anzahl);
+        saveFileByteZeiger += breite;
+    }
+
+    /// <summary>
+    /// Single-byte form of SchreibeFeld, without a temporary array.
+    /// </summary>
+    private static void SchreibeByte(byte was)
+    {
+        SavePlatzSchaffen(1);
+        savefileBytes[saveFileByteZeiger] = was;
+        saveFileByteZeiger++;
+    }
+
+    /// <summary>
+    /// Number of bytes of a UTF-8 text that may be stored when its length field holds at most
+    /// maximum. A longer text is cut in front of the character that crosses the limit, so no
+    /// character is split, and the cut is logged.
+    /// </summary>
+    private static int TextLaenge(byte[] bytes, int maximum)
+    {
+        if (bytes.Length <= maximum)
+        {
+            return bytes.Length;
+        }
+        int laenge = maximum;
+        // 10xxxxxx marks a continuation byte: the first dropped byte must not be one.
+        while (laenge > 0 && (bytes[laenge] & 0xC0) == 0x80)
+        {
+            laenge--;
+        }
+        Deb.Log("Text beim Speichern gekürzt: " + bytes.Length + " auf " + laenge + " Bytes");
+        return laenge;
+    }
+
+    /// <summary>
     /// Writes the int's four bytes at the save cursor, in the same byte order LadeInt reads.
     /// </summary>
     public static void SaveInt(int was)
     {
-        byte[] bytes = BitConverter.GetBytes(was);
-        Buffer.BlockCopy(bytes, 0, savefileBytes, saveFileByteZeiger, bytes.Length);
-        saveFileByteZeiger += 4;
+        SchreibeFeld(BitConverter.GetBytes(was), 4, 4);
         AnzahlInt++;
     }
 
@@ -452,14 +527,12 @@
     }
 
     /// <summary>
-    /// GetBytes of a long copies eight bytes, but the cursor moves on by only four, so the next
-    /// write covers the upper half and the field spans four bytes, as LadeLongHBM reads it.
+    /// GetBytes of a long yields eight bytes, but only the first four are written, so the field
+    /// spans four bytes, as LadeLongHBM reads it.
     /// </summary>
     public static void SaveLongHBM(long was)
     {
-        byte[] bytes = BitConverter.GetBytes(was);
-        Buffer.BlockCopy(bytes, 0, savefileBytes, saveFileByteZeiger, bytes.Length);
-        saveFileByteZeiger += 4;
+        SchreibeFeld(BitConverter.GetBytes(was), 4, 4);
         AnzahlLong++;
     }
 
@@ -484,9 +557,7 @@
 
     public static void SaveLongTK(long was)
     {
-        byte[] bytes = BitConverter.GetBytes(was);
-        Buffer.BlockCopy(bytes, 0, savefileBytes, saveFileByteZeiger, bytes.Length);
-        saveFileByteZeiger += 8;
+        SchreibeFeld(BitConverter.GetBytes(was), 8, 8);
         AnzahlTKLong++;
     }
 
@@ -515,11 +586,14 @@
     /// </summary>
     public static void SaveColor(Color was)
     {
-        savefileBytes[saveFileByteZeiger] = Convert.ToByte(was.r);
-        savefileBytes[saveFileByteZeiger + 1] = Convert.ToByte(was.g);
-        savefileBytes[saveFileByteZeiger + 2] = Convert.ToByte(was.b);
-        savefileBytes[saveFileByteZeiger + 3] = Convert.ToByte(was.a);
-        saveFileByteZeiger += 4;
+        byte[] bytes = new byte[4]
+        {
+            Convert.ToByte(was.r),
+            Convert.ToByte(was.g),
+            Convert.ToByte(was.b),
+            Convert.ToByte(was.a)
+        };
+        SchreibeFeld(bytes, 4, 4);
         AnzahlColor++;
     }
 
@@ -547,9 +621,7 @@
 
     public static void SaveUShort(ushort was)
     {
-        byte[] bytes = BitConverter.GetBytes(was);
-        Buffer.BlockCopy(bytes, 0, savefileBytes, saveFileByteZeiger, bytes.Length);
-        saveFileByteZeiger += bytes.Length;
+        SchreibeFeld(BitConverter.GetBytes(was), 2, 2);
         AnzahlUShort++;
     }
 
@@ -574,9 +646,7 @@
 
     public static void SaveUInt(uint was)
     {
-        byte[] bytes = BitConverter.GetBytes(was);
-        Buffer.BlockCopy(bytes, 0, savefileBytes, saveFileByteZeiger, bytes.Length);
-        saveFileByteZeiger += 4;
+        SchreibeFeld(BitConverter.GetBytes(was), 4, 4);
         AnzahlUInt++;
     }
 
@@ -671,36 +741,28 @@
     /// <summary>
     /// Writes a one-byte length, then the UTF-8 bytes. The length is the encoded byte count, so "ä"
     /// stores 2, not 1. An empty string writes only the zero length byte, which LadeString reads
-    /// back as "".
+    /// back as "". A text of more than 255 bytes is cut to the whole characters that fit, so the
+    /// length always matches the bytes that follow it.
     /// </summary>
     public static void SaveString(string was)
     {
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(was);
-        was = LoadClass.SaveReplace(was);
-        savefileBytes[saveFileByteZeiger] = (byte)bytes.Length;
-        saveFileByteZeiger++;
-        if (was.Length > 0)
-        {
-            Buffer.BlockCopy(bytes, 0, savefileBytes, saveFileByteZeiger, bytes.Length);
-            saveFileByteZeiger += bytes.Length;
-        }
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(LoadClass.SaveReplace(was));
+        int laenge = TextLaenge(bytes, byte.MaxValue);
+        SchreibeByte((byte)laenge);
+        SchreibeFeld(bytes, laenge, laenge);
         AnzahlString++;
     }
 
     /// <summary>
     /// Same layout as SaveString, but with a two-byte length written by SaveUShort, matching
-    /// LadeLangenString.
+    /// LadeLangenString. The text is cut in the same way, here above 65,535 bytes.
     /// </summary>
     public static void SaveLangString(string was)
     {
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(was);
-        was = LoadClass.SaveReplace(was);
-        LoadClass.SaveUShort((ushort)bytes.Length);
-        if (was.Length > 0)
-        {
-            Buffer.BlockCopy(bytes, 0, savefileBytes, saveFileByteZeiger, bytes.Length);
-            saveFileByteZeiger += bytes.Length;
-        }
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(LoadClass.SaveReplace(was));
+        int laenge = TextLaenge(bytes, ushort.MaxValue);
+        LoadClass.SaveUShort((ushort)laenge);
+        SchreibeFeld(bytes, laenge, laenge);
         AnzahlString++;
     }
 
@@ -735,18 +797,17 @@
 
     public static byte SaveByte(byte was)
     {
-        savefileBytes[saveFileByteZeiger] = was;
-        saveFileByteZeiger++;
+        SchreibeByte(was);
         AnzahlByte++;
         return was;
     }
 
     public static byte SaveBool(bool was)
     {
-        savefileBytes[saveFileByteZeiger] = ((!was) ? ((byte)0) : ((byte)1));
-        saveFileByteZeiger++;
+        byte b = (!was) ? ((byte)0) : ((byte)1);
+        SchreibeByte(b);
         AnzahlByte++;
-        return (!was) ? ((byte)0) : ((byte)1);
+        return b;
     }
 
     /// <summary>
@@ -756,8 +817,7 @@
     public static byte SaveByteAnzahl(int was)
     {
         byte b = (byte)was;
-        savefileBytes[saveFileByteZeiger] = b;
-        saveFileByteZeiger++;
+        SchreibeByte(b);
         AnzahlByte++;
         return b;
     }
@@ -768,9 +828,7 @@
     public static ushort SaveByteAnzahlLang(int was)
     {
         ushort value = (ushort)was;
-        byte[] bytes = BitConverter.GetBytes(value);
-        Buffer.BlockCopy(bytes, 0, savefileBytes, saveFileByteZeiger, bytes.Length);
-        saveFileByteZeiger += bytes.Length;
+        SchreibeFeld(BitConverter.GetBytes(value), 2, 2);
         AnzahlUShort++;
         return value;
     }
@@ -793,9 +851,7 @@
 
     public static void SavesByte(sbyte was)
     {
-        byte b = (byte)was;
-        savefileBytes[saveFileByteZeiger] = b;
-        saveFileByteZeiger++;
+        SchreibeByte((byte)was);
         AnzahlsByte++;
     }
 
@@ -826,10 +882,8 @@
     /// </summary>
     public static void SavePoint(Point was)
     {
-        Buffer.BlockCopy(BitConverter.GetBytes(was.x), 0, savefileBytes, saveFileByteZeiger, 4);
-        saveFileByteZeiger += 4;
-        Buffer.BlockCopy(BitConverter.GetBytes(was.y), 0, savefileBytes, saveFileByteZeiger, 4);
-        saveFileByteZeiger += 4;
+        SchreibeFeld(BitConverter.GetBytes(was.x), 4, 4);
+        SchreibeFeld(BitConverter.GetBytes(was.y), 4, 4);
         AnzahlPoint++;
     }
 
@@ -852,13 +906,11 @@
     /// <summary>
     /// BitConverter yields four bytes for a float, but the cursor moves by eight to keep the field
     /// width LadeFloat reads. The other four bytes stay as they were in the buffer, which is zero
-    /// in a freshly allocated one.
+    /// in a freshly allocated one and in the part added when the buffer grows.
     /// </summary>
     public static void SaveFloat(float was)
     {
-        byte[] bytes = BitConverter.GetBytes(was);
-        Buffer.BlockCopy(bytes, 0, savefileBytes, saveFileByteZeiger, bytes.Length);
-        saveFileByteZeiger += 8;
+        SchreibeFeld(BitConverter.GetBytes(was), 4, 8);
         AnzahlFloat++;
     }
 
@@ -1017,13 +1069,14 @@
     }
 
     /// <summary>
-    /// Allocates a 100,000,000-byte buffer and lets the world write into it through the Save*
-    /// writers. It then shrinks the buffer to the bytes actually written, so a cursor of 12,345,678
-    /// leaves an array of exactly that length.
+    /// Allocates a buffer of SaveStartGroesse bytes and lets the world write into it through the
+    /// Save* writers, which enlarge it whenever a field no longer fits. It then shrinks the buffer
+    /// to the bytes actually written, so a cursor of 12,345,678 leaves an array of exactly that
+    /// length.
     /// </summary>
     private IEnumerator MakeSaveBytes(bool ob_alles, int vers)
     {
-        savefileBytes = new byte[100000000];
+        savefileBytes = new byte[SaveStartGroesse];
         saveFileByteZeiger = 0;
         yield return Main.instance.GetSpielewelt().Save(ob_alles, vers);
         Array.Resize(ref savefileBytes, saveFileByteZeiger);
